When the NPC friendship emoticon rule is initialized a second time without being disposed first, each friendship action is handled twice, and the rule keeps reacting after it is disposed. However often it is initialized, it should handle each action once and go quiet after a single dispose.

OnInitialize attaches RequestUpdateVisibility to the view model's OnActivateStateChanged and ActivateEmoticonIndicator to FriendshipHandler.OnFriendshipActionPerformedSucceeded, and it does so unconditionally. C# events keep duplicates, so a second initialization adds a second copy of each handler. OnDispose takes away only one copy of each. The leftover on the friendship event matters most, because that event is reached through the type itself and so outlives any single indicator: it keeps the rule reachable and responsive after its owner believes it is finished.

Take initialize, initialize, then one friendship action. At present ActivateEmoticonIndicator runs twice for that action, and after one dispose it still runs once for the next. With the new lines it runs once for the first action and not at all after the dispose. For the ordinary sequence of one initialize and one dispose, the counts are one and zero both before and after. Whether the base class ever initializes a rule twice still has to be checked, but nothing in this method protects against it.

I detach both handlers at the start of OnInitialize and let OnDispose use the same detaching code, so the two paths cannot drift apart. A boolean that skips repeated initialization is the obvious alternative, but it would also skip the view model's Initialize call, which reloads the data table today, and it would be one more piece of state to keep in step. Subtracting a handler that is not attached does nothing, so the first initialization is unaffected.

The position matters. The existing comment requires the table to be loaded before the friendship event is subscribed, and on a repeated run the old subscription would still be live during that load. Detaching before Initialize makes the rule hold every time. A test should initialize twice, raise one action for the configured actor and expect a single activation, then dispose once, raise another and expect none.

@@ -34,6 +34,11 @@
 
         protected override void OnInitialize(EntityIndicatorUIViewModel indicator)
         {
+            // Events keep duplicate handlers, so a repeated initialization has to drop the earlier
+            // subscriptions first. Otherwise one dispose would leave a handler behind on the
+            // global friendship event.
+            UnsubscribeFromEvents();
+
             // Initialize loads the data table that Activate reads, so it must run before the
             // friendship event is subscribed.
             _npcFriendshipEmoticonIndicatorViewModel.Initialize();
@@ -42,6 +47,15 @@
         }
 
         protected override void OnDispose()
+        {
+            UnsubscribeFromEvents();
+        }
+
+        /// <summary>
+        /// Detaches both handlers. Does nothing for a handler that is not attached, so it is safe
+        /// to call before the first subscription.
+        /// </summary>
+        private void UnsubscribeFromEvents()
         {
             _npcFriendshipEmoticonIndicatorViewModel.OnActivateStateChanged -= RequestUpdateVisibility;
             FriendshipHandler.OnFriendshipActionPerformedSucceeded -= ActivateEmoticonIndicator;
